When an item's parameter list is loaded, the field order of a single parameter entry is spelled out inside the loop that builds the list. Reading one entry should stand on its own, so its layout can be checked against the writer easily. Loaded items must stay identical.

The loop over the item parameters does two jobs at once. It creates an ItemParamData, fills StatusParamType, NumberUnit and Param from the stream, and then adds the result to ItemParamDataList. The three reads are what matters for the content format, since they have to match the order the writer uses, yet they sit between loop control and list building. Anyone comparing one entry with its writer has to pick them out of that surrounding code first.

I give the entry its own private static method, ReadItemParamData, placed in the same region as the method documented as reading ItemInfoData and commented in the same way. The loop then says only that each entry is read and added. An object initializer inside the Add call would also shorten the body, but the record layout would still be embedded in the loop. Moving the whole list out, count included, would be a larger step than needed, because the awkward part is the single entry. The method needs nothing but the ContentReader, as none of the three fields is looked up in project data here.

The risk is stream alignment: one swapped or missing read would shift everything after it. So the calls stay ReadObject, ReadBoolean, ReadSingle, in that sequence, once per pass. With readCount at 2 and entries holding some status type with true and 5.0, then another with false and 0.5, the present loop adds two objects with those values in that order, and the new loop does the same. With readCount at 0 the body never runs, so nothing is read or added either way.

The new method is private, so callers have nothing to adapt to; the program refers to ItemContentReader by its type, and that name stays. A useful test would load an item with two parameters whose flags and values differ, check every field and the list order, and also check that the status data following them still loads, which would expose any drift in the stream position.

@@ -18,6 +18,21 @@
 	public class ItemContentReader : ContentTypeReader<ItemData>
 	{
 		#region メソッド
+
+		/// <summary>
+		/// ItemParamDataの読み込みを行います。
+		/// </summary>
+		/// <param name="input">読み込みに使用するContentReader。</param>
+		/// <returns>ItemParamDataのインスタンス。</returns>
+		private static ItemParamData ReadItemParamData(ContentReader input)
+		{
+			ItemParamData result = new ItemParamData();
+			result.StatusParamType = input.ReadObject<StatusParamType>();
+			result.NumberUnit = input.ReadBoolean();
+			result.Param = input.ReadSingle();
+
+			return result;
+		}
 
 		/// <summary>
 		/// ItemInfoDataの読み込みを行います。
@@ -98,14 +113,7 @@
 			// パラメータ分だけ読み込む
 			for (int i = 0; i < readCount; ++i)
 			{
-				// 読み込み
-				ItemParamData itemParamData = new ItemParamData();
-				itemParamData.StatusParamType = input.ReadObject<StatusParamType>();
-				itemParamData.NumberUnit = input.ReadBoolean();
-				itemParamData.Param = input.ReadSingle();
-
-				// 追加
-				result.ItemParamDataList.Add(itemParamData);
+				result.ItemParamDataList.Add(ReadItemParamData(input));
 			}
 
 			// 戻る
